The card keeps showing the firewall state it read when it opened, unless the configured port changes. If the rule is changed outside the application, the display stays wrong. While the card is in use, an old reading should be renewed at reasonable intervals.

After each render, OnAfterRenderAsync calls RefreshFirewallStateAsync only if this is the first render or `_firewallPort` differs from `ServerConfig.Port`. On a station that stays on 4840, that means one query for the lifetime of the card. The firewall rule belongs to the operating system, so an administrator can remove or add it without this component hearing of it. A reading that was right at opening can then stay wrong for hours, and a query that gave no useful answer probably stays on display just as long.

I want the reading to have a maximum age, checked where the port is already compared. A timer would also cover an idle card, but it brings its own lifetime and disposal for a state that matters mostly while someone is working here. Querying on every render is not an option: the refresh probably asks for a render itself, so it would feed itself, and a firewall query is unlikely to be free. One minute is a moderate limit. I measure it with Environment.TickCount64, so setting the station clock does not stretch or shorten it.

The time has to be stored before the await, beside the port, so a render triggered inside the refresh finds a fresh timestamp and starts nothing. A query due only to age must not start while `_firewallBusy` is set, since its answer could compete with the allow request's result. First-render and port-change queries keep their present conditions. A query already under way when an allow request begins can still finish late; that is possible today, and a later reading corrects it. A card that never renders is still not renewed, and I accept that limit.

Take a first render at tick 100000 with port 4840. A render at 130000 queries nothing now and nothing afterwards, as 30000 is below 60000. A render at 400000 queries nothing now, but will query once under the new condition. A test should pin both cases, the port change from 4840 to 4841 within the minute, and the absence of an age-based query while `_firewallBusy` is true.

@@ -5,7 +5,8 @@
  * actions then set a busy flag, post a progress message to the action feed, re-render, call the
  * trust or firewall service, and report success or failure; the flag is cleared in a finally
  * block. After each render the card queries the firewall again when the configured port has
- * changed, and it scrolls to the client the page refers for review once per fingerprint.
+ * changed or the last query is too old, and it scrolls to the client the page refers for review
+ * once per fingerprint.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -56,6 +57,13 @@
     /// </summary>
     int _firewallPort;
     /// <summary>
+    /// The age at which a render queries the firewall state again, because the rule can also be
+    /// changed outside this application.
+    /// </summary>
+    static readonly TimeSpan FirewallStateMaxAge = TimeSpan.FromMinutes(1);
+    /// <summary>The Environment.TickCount64 value at which the last query was started.</summary>
+    long _firewallQueriedAt;
+    /// <summary>
     /// This flag and _clientAccessBusy each disable every client-access action and make
     /// EnsureClientAccessAuthorized refuse, so only one change runs at a time.
     /// </summary>
@@ -99,12 +107,16 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // On the first render the state is always fetched. Later renders fetch it only when the
-        // configured port differs from the one last queried.
-        if (firstRender || _firewallPort != ServerConfig.Port)
-        {
-            // The port is stored before the await, so a render triggered inside the refresh does
-            // not start a second query for the same port.
+        // configured port differs from the one last queried, or when the last query is too old.
+        // No query is started for its age alone while an allow request is running.
+        var stateExpired = !_firewallBusy &&
+            Environment.TickCount64 - _firewallQueriedAt >= FirewallStateMaxAge.TotalMilliseconds;
+        if (firstRender || _firewallPort != ServerConfig.Port || stateExpired)
+        {
+            // The port and the time are stored before the await, so a render triggered inside the
+            // refresh does not start a second query for the same port.
             _firewallPort = ServerConfig.Port;
+            _firewallQueriedAt = Environment.TickCount64;
             await RefreshFirewallStateAsync();
         }
 
